The squisher only looks at its multiplier while it is animating. In the plain ease mode, once the object has settled, any multiplier change is ignored. The object keeps its old shape until something squishes it, and that trigger still deforms from the stale rest scale.

The curve modes have the opposite flaw: they never finish. After the first trigger they rewrite the scale on every physics step forever.

The wanted behaviour:
- A resting object follows its multiplier.
- Every trigger deforms from the current rest scale.
- Every mode stops animating once the object is back at rest.

The rest scale, scaleHome, comes from OGScaleHome and multiplier: x and z are divided by the multiplier and y is multiplied. Start computes it once. After that, the only place that recomputes it is inside FixedUpdate's `if (isAnimating)` block. So scaleHome is only as fresh as the last animating step. The multiplier is clearly meant to be driven from outside: the player animation code sets it every frame from a timer or a de-squish curve, and resets it to 1f.

In the plain ease mode this breaks down once the object has settled. The snap check sets isAnimating to false, and from then on FixedUpdate does nothing. If the multiplier then moves to, say, 0.4, nothing visible happens. The object sits at its old shape until some trigger fires.

The trigger itself makes this worse. Squish, Stretch and MinorSquish build the immediate deformed scale from scaleHome, which is still the stale value. With OGScaleHome at (1,1,1), a multiplier of 0.4 and the object idle, Stretch today sets the scale to (0.6, 1.5, 1). The correct rest scale at that moment is (2.5, 0.4, 2.5), so the stretch should start from (1.5, 0.6, 2.5). Only the following physics step recomputes scaleHome and starts easing toward the right target.

The curve modes fail the other way, and the comment above the snap check admits it. Snapping only happens when neither superSquishing nor useCustomAnimation is set. When the custom timer reaches 1, the block just writes scaleHome into localScale, and isAnimating stays true for the rest of the object's life. The scale is rewritten on every physics step, forever, just to hold it still.

That perpetual loop is actually how the custom mode "follows" the multiplier today: by re-pinning the scale each step. So any fix has to keep that visible behaviour while ending the loop.

The approach I want:
- Recompute the rest scale unconditionally at the top of FixedUpdate.
- When idle, compare the multiplier with the one the object last settled to. I'll call that appliedMultiplier.
- Let every mode end through one FinishAnimating helper. It snaps to scaleHome, records appliedMultiplier and clears isAnimating.

The recomputation moves into a small RefreshScaleHome method, which Start also calls. The formula and its explanatory comment then live in one place instead of two.

When idle and the multiplier differs from appliedMultiplier, FollowMultiplierWhileIdle reacts according to the mode:
- In the curve mode, it writes the new scaleHome straight into localScale and records the multiplier. That is exactly what the held custom branch did on every step, so a player whose multiplier is animated by a curve sees the same result as before.
- In the plain mode, it raises isAnimating again. The existing ease then glides to the new rest scale and snaps once it is within 0.01, which matches what already happens when the multiplier changes mid-animation.

I prefer comparing the multiplier to comparing localScale against scaleHome while idle. A distance check would also undo any scale change another script makes to a resting object. Today the plain mode leaves such changes alone, and I don't want to start fighting them. Comparing multipliers reacts only to the one input this component owns.

I also considered keeping the perpetual loop and merely extending the recomputation to idle objects in the plain mode. That would leave the curve modes burning a scale write every physics step for no reason. It would also keep two different notions of "done" in the same component. Routing all endings through FinishAnimating is cleaner, and it makes isAnimating mean what its name says.

Next, the triggers. Each of Squish, Stretch, MinorSquish and SuperSquish calls RefreshScaleHome before doing anything else. FixedUpdate keeping scaleHome fresh is not quite enough: the multiplier can be set in Update and a trigger can fire in the same frame, before the next physics step. With the refresh first, the deformed shape and the curve's squishScale or superSquishScale are always built from the current rest scale. Forwarding to squishCopier stays where it is. The Squish comment about the next physics step replacing the immediate scale in custom mode also stays true.

The super squish ending needs some care. Today, when superSquishTimer reaches 1, it clears superSquishing and snaps to scaleHome. What happens next depends on the mode:
- Without the custom curve, the plain ease sees a distance of zero on the next step and stops.
- With the curve, a Squish fired during the super squish has reset customTimer to 0. That curve then plays out afterwards.

So at the end of the super squish I call FinishAnimating only when useCustomAnimation is off or customTimer is already at 1. In the remaining case the custom branch continues next step and finishes itself. The plain case now stops one step earlier than before, with the same final scale.

Edge cases:
- Start still forces multiplier to 1, and appliedMultiplier is set right after, so a fresh object starts idle and in sync.
- Before any trigger, customTimer starts at 1 and isAnimating is false. A custom-mode object whose multiplier changes before it is ever squished now follows it, where today it would not. That is the point of the change.
- Comparing floats with != is fine here. The caller writes exactly 1f when resetting, and any other drift simply triggers one more follow.
- A multiplier of zero would divide by zero. That was already true, and the caller clamps its value to between 0.4 and 1, so I leave it alone.

One behavioural difference is worth naming. A custom-mode object at rest no longer has its localScale overwritten on every step. If another script were relying on that pinning to undo its own scale writes, it would notice. Probably nothing does, but it is worth checking the carry and NPC code that also triggers squishes.

Tests should pin down four things:
1. In plain mode, with OGScaleHome (1,1,1) and a settled object, setting the multiplier to 0.4 makes isAnimating true on the next step. The first eased step after that moves x from 1 to about 1.136, which is one eleventh of the 1.5 gap with the default duration of 1000. The object eventually lands exactly on (2.5, 0.4, 2.5) and stops.
2. In custom mode, after the curve reaches 1, isAnimating is false. A later multiplier change snaps the scale to the new rest scale within one step.
3. Stretch called right after a multiplier change, before any physics step, starts from the updated rest scale, not the old one.
4. A Squish during a super squish with the custom curve enabled still plays its curve after the super squish completes, and only then stops.

The header comment also has to change. It currently says the rest scale is recomputed on every animating step, which becomes false. It should say that the rest scale is recomputed on every step, that idle objects follow the multiplier, and that all three modes stop animating when the object is back at rest.

@@ -4,7 +4,10 @@
  * and raise isAnimating, and FixedUpdate then eases back in one of three ways, with super squish
  * taking priority over the custom curve and the custom curve over the plain ease. The rest scale
  * comes from the starting scale and multiplier, with y multiplied and x and z divided, and it is
- * recomputed on every animating step. Each trigger also repeats itself on squishCopier.
+ * recomputed on every physics step and at every trigger. Every mode clears isAnimating once the
+ * object is back at rest; a resting object still follows multiplier changes, jumping to the new
+ * rest scale in custom mode and easing to it otherwise. Each trigger also repeats itself on
+ * squishCopier.
  */
 using TMPro;
 using UnityEngine;
@@ -24,13 +27,20 @@
     public AnimationCurve customAnimation;
     private float customTimer = 1;
     private bool isStretching;
+    private float appliedMultiplier = 1; // the multiplier the object last settled at rest with
     public Squisher squishCopier; // the object will follow the squisher if it has one
 
     private void Start()
     {
         multiplier = 1;
+        appliedMultiplier = multiplier;
         OGScaleHome = transform.localScale;
 
+        RefreshScaleHome();
+    }
+
+    private void RefreshScaleHome()
+    {
         // With multiplier 1 this equals the starting scale, while multiplier 2 would halve x and z
         // and double y.
         scaleHome = new Vector3(OGScaleHome.x / multiplier, OGScaleHome.y * multiplier, OGScaleHome.z / multiplier);
@@ -40,19 +50,21 @@
 
     void FixedUpdate()
     {
-        if (isAnimating)
-        {
-            // Recomputed on every step so that a multiplier changed mid-animation moves the rest
-            // target too.
-            scaleHome = new Vector3(OGScaleHome.x / multiplier, OGScaleHome.y * multiplier, OGScaleHome.z / multiplier);
-            
-            // Snapping only happens in the plain ease mode, so in the curve modes isAnimating
-            // stays true and the scale is rewritten on every physics step.
+        // Recomputed on every step, idle or not, so that the rest target always follows the
+        // multiplier, even when it changes mid-animation.
+        RefreshScaleHome();
+
+        if (!isAnimating)
+        {
+            FollowMultiplierWhileIdle();
+        }
+        else
+        {
+            // This snap ends the plain ease mode; the curve modes end through FinishAnimating
+            // once their timers have run out.
             if (Vector3.Distance(scaleHome, transform.localScale) < 0.01f && !superSquishing && !useCustomAnimation)
             {
-                transform.localScale = scaleHome;
-
-                isAnimating = false;
+                FinishAnimating();
             }
             else
             {
@@ -70,6 +82,13 @@
                     {
                         superSquishing = false;
                         transform.localScale = scaleHome;
+
+                        // A squish started during the super squish still has its custom curve to
+                        // play; otherwise the object is at rest and the animation is over.
+                        if (!useCustomAnimation || customTimer >= 1)
+                        {
+                            FinishAnimating();
+                        }
                     }
                 }
                 else
@@ -92,11 +111,11 @@
 
                         transform.localScale = squishScale + customAnimation.Evaluate(customTimer) * (scaleHome - squishScale);
 
-                        // The clamped timer stays at 1, so from here on every step holds the scale
-                        // at rest.
+                        // Once the curve has played out the object is at rest and stops animating;
+                        // later multiplier changes are picked up by FollowMultiplierWhileIdle.
                         if (customTimer >= 1)
                         {
-                            transform.localScale = scaleHome;
+                            FinishAnimating();
                         }
                     }
                     else
@@ -110,8 +129,38 @@
         }
     }
 
+    private void FinishAnimating()
+    {
+        transform.localScale = scaleHome;
+        appliedMultiplier = multiplier;
+        isAnimating = false;
+    }
+
+    private void FollowMultiplierWhileIdle()
+    {
+        if (multiplier == appliedMultiplier)
+        {
+            return;
+        }
+
+        if (useCustomAnimation)
+        {
+            // The curve mode holds the rest scale exactly, so a resting object jumps straight to
+            // the new one.
+            transform.localScale = scaleHome;
+            appliedMultiplier = multiplier;
+        }
+        else
+        {
+            // The plain ease glides to the new rest scale and snaps once it is close enough.
+            isAnimating = true;
+        }
+    }
+
     public void Squish()
     {
+        // The multiplier may have changed since the last physics step.
+        RefreshScaleHome();
         isAnimating = true;
 
         // In custom mode the next physics step replaces this immediate scale with the curve's
@@ -133,6 +182,7 @@
 
     public void Stretch()
     {
+        RefreshScaleHome();
         isAnimating = true;
 
         transform.localScale = new Vector3(scaleHome.x * 0.6f, scaleHome.y * 1.5f, scaleHome.z);
@@ -152,6 +202,7 @@
 
     public void MinorSquish()
     {
+        RefreshScaleHome();
         isAnimating = true;
 
         transform.localScale = new Vector3(scaleHome.x * 1.2f, scaleHome.y * 0.8f, scaleHome.z);
@@ -171,6 +222,7 @@
 
     public void SuperSquish()
     {
+        RefreshScaleHome();
         isAnimating = true;
 
         // The scale is not set here, so the first step decides the starting shape from the curve
